A wrapper that has been disposed can still be handed another native quadric and told to own it, but it does not look after that object properly. If nobody calls Dispose a second time, the object is never freed, although DeleteOnFinalize reads true. Attaching an object while ownership is on and the wrapper is empty also runs the delete step with nothing to delete. A reused wrapper should free what it owns on collection, exactly once, whichever of pointer and ownership is set first, and the delete step should run only for an existing object.

The wrapper promises that with DeleteOnFinalize set, its native object goes away when the wrapper does. That promise rests on the finalizer, and Dispose switches the finalizer off: after Dispose(true) it calls GC.SuppressFinalize(this). For a wrapper that stays empty this is right. But SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all keep working afterwards, and none of them undoes the suppression. A wrapper can therefore hold a live pointer and a true ownership flag while the garbage collector has been told to skip its finalizer.

The second weakness is on the same path. SetInstance and the NativeInstancePtr setter both decide on deletion by asking whether the flag is set and the new pointer differs from the current one. Neither asks whether there is a current object. When the wrapper is empty and ownership is already on, any real pointer differs from null, so DeleteInstance runs against a null _NativeInstance. QuadricNativeDeletable overrides DeleteInstance, and its delete may well tolerate null, but that still has to be checked, and other overrides need not be so forgiving.

Take a wrapper owning 0x1000. Dispose frees it and probably leaves the flag false and the pointer null; I rely on that only for the example. The caller then sets DeleteOnFinalize to true and NativeInstancePtr to 0x2000. Today the condition is true, because 0x2000 is not null, so DeleteInstance is called a second time with nothing to delete, and then 0x2000 is stored. If the caller now drops the wrapper, the finalizer stays suppressed and 0x2000 is never freed. With the new lines the assignment makes no delete call, finalization is registered again, and collection leads to the finalizer, which calls Dispose(false) and so should free 0x2000 once.

The opposite order matters as well. After Dispose the caller may assign 0x2000 first, while the flag is false, and only then set DeleteOnFinalize to true. Today this makes no stray delete call, but it leaks in the same way, because the flag setter only stores the value. So the check cannot live in the pointer setters alone. I put it in one private method, RestoreFinalization, which runs after the pointer changes and after the flag changes, and acts only when the wrapper has a pointer, owns it and has had its finalizer suppressed. Whichever half arrives last completes the condition.

The simplest alternative is to stop calling GC.SuppressFinalize in Dispose. That would close the leak, but every properly disposed wrapper would then go through finalization for nothing, which is the cost the call exists to avoid. Another is to call GC.ReRegisterForFinalize on every assignment. On a wrapper that was never disposed, that registers an object which is already registered, so its finalizer can run more than once. I prefer a private field, _FinalizeSuppressed, that records whether Dispose has done its part, so that registration happens once per suppression.

The field is set right after GC.SuppressFinalize, not before Dispose(true). If the release throws, the suppression is never reached, the finalizer is still registered, and the field correctly stays false. RestoreFinalization clears the field before registering, so replacing 0x2000 with 0x3000 later does not register again. A second Dispose suppresses finalization and sets the field once more, so a wrapper can go through this cycle repeatedly.

SetInstance and the property setter repeat the same replacement logic, so I give them one shared private method, ReplaceInstance. It keeps the ownership test and the comparison of pointers, and adds the test that a current object exists. Assigning the pointer already held still deletes nothing, and assigning null to an owning wrapper still deletes the old object. The setter keeps its conversion of a zero IntPtr to null and its GC.KeepAlive call.

I deliberately do not let SetInstance turn ownership on by itself after Dispose. A caller may attach a borrowed pointer to a disposed wrapper and rely on it not being freed, and taking ownership silently would trade a leak for a double free. What callers will notice is limited to two things: an object attached to a disposed wrapper with ownership on is now freed on collection, and DeleteInstance is no longer invoked by an assignment when the wrapper is empty. Code that sets _NativeInstance or _DeleteOnFinalize directly from a subclass bypasses the new check, so any such subclass deserves a look.

The comment in the finalizer also has to change. It says the finalizer runs only when Dispose was not called, which stops being true once a reused wrapper gets its finalizer back.

A test can use a small subclass whose DeleteInstance records the pointer and frees nothing, with made-up addresses. It should dispose, reattach in both orders, drop the wrapper inside a separate non-inlined method, then collect and wait for pending finalizers, expecting 0x1000 and 0x2000 recorded once each and null never. Further cases should pin down that a borrowed pointer attached after Dispose is not deleted, and that a second Dispose after reuse leaves nothing for the finalizer to delete again.

@@ -19,6 +19,10 @@
 	protected unsafe global::IntAna_Quadric *_NativeInstance;
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
+	// True from a completed Dispose until this wrapper owns a native object again. During that
+	// time the garbage collector does not run the finalizer.
+	[XmlIgnore]
+	private bool _FinalizeSuppressed;
 
 	public unsafe QuadricNativeBase(global::IntAna_Quadric *instance, [MarshalAsAttribute(UnmanagedType.U1)] bool deleteOnFinalize)
 	{
@@ -47,13 +51,37 @@
 	}
 
 	/// <summary>
-	/// Deletes the current instance only when this wrapper owns it and the new pointer
-	/// differs, then keeps the new pointer.
+	/// Deletes the current instance only when there is one, this wrapper owns it and the new
+	/// pointer differs, then keeps the new pointer. Ownership itself does not change.
 	/// </summary>
 	public unsafe void SetInstance(global::IntAna_Quadric *instance)
 	{
-		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+		ReplaceInstance(instance);
+	}
+
+	/// <summary>
+	/// Shared by SetInstance and the NativeInstancePtr setter. An empty wrapper has nothing to
+	/// delete, even when ownership is already switched on.
+	/// </summary>
+	unsafe private void ReplaceInstance(global::IntAna_Quadric *instance)
+	{
+		if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
 		_NativeInstance = instance;
+		RestoreFinalization();
+	}
+
+	/// <summary>
+	/// Registers the finalizer again when a disposed wrapper has come to own a native object.
+	/// Pointer and ownership can be set in either order, so both paths call this. The flag
+	/// keeps a wrapper that is still registered from being registered twice.
+	/// </summary>
+	unsafe private void RestoreFinalization()
+	{
+		if (_FinalizeSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+		{
+			_FinalizeSuppressed = false;
+			GC.ReRegisterForFinalize(this);
+		}
 	}
 
 	[Browsable(false)]
@@ -73,8 +101,7 @@
 		set
 		{
 			global::IntAna_Quadric *ptmpInstance = (value == IntPtr.Zero) ? null : (global::IntAna_Quadric*)value.ToPointer();
-			if (_DeleteOnFinalize && ptmpInstance != _NativeInstance) DeleteInstance();
-			_NativeInstance = ptmpInstance;
+			ReplaceInstance(ptmpInstance);
 			GC.KeepAlive(this);
 		}
 	}
@@ -109,7 +136,13 @@
 	public bool DeleteOnFinalize
 	{
 		get { return _DeleteOnFinalize; }
-		set { _DeleteOnFinalize = value; }
+		// Switching ownership on for an instance that was set after Dispose also brings the
+		// finalizer back.
+		set
+		{
+			_DeleteOnFinalize = value;
+			RestoreFinalization();
+		}
 	}
 
 	public override unsafe bool Equals(object obj)
@@ -151,12 +184,15 @@
 	{
 		Dispose(true);
 		GC.SuppressFinalize(this);
+		// Remembered so that RestoreFinalization can undo it if the wrapper is used again.
+		_FinalizeSuppressed = true;
 		GC.KeepAlive(this);
 	}
 
 	~QuadricNativeBase()
 	{
-		// Only runs when Dispose was not called, because Dispose suppresses finalization.
+		// Does not run for a wrapper that stays disposed, because Dispose suppresses
+		// finalization. A wrapper that owns a new instance after Dispose is finalized again.
 		Dispose(false);
 	}
 
